A JxxConst can be created from a StatisticsSumTypeCode value that the enumeration does not define, for example a bad number cast to the type. Such a value is silently treated like a valid non-Date one, so the caller gets J11 table names and works on the wrong tables with no sign of trouble. Both the prefix lookup and the constructor should refuse an undefined value with an argument-out-of-range error that states the number passed and lists the accepted names with their numbers. Every defined value must keep the prefix and table names it has today.

GetTablePrefix makes a single comparison. If the argument equals StatisticsSumTypeCode.Date it returns "J13"; everything else goes to the else branch and returns "J11". The comment above the test says so openly: every other value maps to J11. That is right for the other members of the enumeration, but the else branch also takes values that are not members at all.

C# allows that easily. An enum variable can hold any number of its underlying type, and a cast from an integer performs no check. So a stale or damaged number, or an uninitialised field in a type without a zero member, arrives here looking like a legitimate StatisticsSumTypeCode. The method cannot tell "a defined type that is not Date" from "a number nobody has given a meaning", and it answers both with the same prefix.

The consequence is worse than a wrong string. The constructor passes its argument straight to GetTablePrefix and fixes all table names from the result, so one bad value yields a complete and plausible set of J11 names. I know that TBLStatisticsSum builds a JxxConst from the type it is given and uses JxxT in a "Delete from" statement. With an undefined type, that statement would be aimed at J11T, and nothing would point back to the bad argument.

Take a concrete value, and suppose 99 is not defined in the enumeration. Under the present lines, GetTablePrefix((StatisticsSumTypeCode)99) compares 99 with Date, finds them different and returns "J11"; new JxxConst((StatisticsSumTypeCode)99) succeeds, with names such as J11T and J11000. Under the new lines Enum.IsDefined returns false for 99, so both calls end in an ArgumentOutOfRangeException. For Date, IsDefined returns true, the comparison runs as before, and the result is still "J13", with J13T and J13000 following from it.

The check belongs in GetTablePrefix rather than in the constructor. The method is public and static, so it can be called without ever creating an instance, and a guard in the constructor alone would leave that path open. Since the constructor already obtains its prefix from the method, one check covers both. Both parameters are called inStatisticsSumType, so the parameter name in the exception is also correct whichever of the two the caller used.

I considered turning the if/else into a switch that names each accepted member and throws by default. That would need the full list of members repeated here, and a member added to the enumeration later would start to fail until somebody updated this class. The present rule is that only Date is special, and asking the enumeration itself whether a value is defined keeps that rule. A new member goes to J11, exactly as it would today.

Returning null or an empty prefix is no better. The constructor would go on to build names such as "T" and "000", and the failure would surface later as a confusing database error. An exception at the point where the value is interpreted is the only outcome that keeps the cause and the symptom together, and ArgumentOutOfRangeException is the standard type for it.

The message has to be useful to someone who reads only a log line. It gives the offending number in decimal form and then every defined member with its number, in the form Name(number). The numbers matter because a bad value most likely starts life as an integer, so the reader can compare it directly with whatever supplied it. The list is built from Enum.GetValues when the exception is created, so it cannot drift from the enumeration, and calls with valid values never pay for it. The message is in Japanese, like the documentation comments of the class.

One edge case is a combination of members. Enum.IsDefined returns false for combined values that have no name of their own, so this check would be wrong for a flags enumeration. The type is documented here as a classification value and is compared with plain equality, so it is probably not one, but its declaration should be checked. The other thing to check is whether any caller passes a default value of zero while the enumeration has no member for zero. Such a caller gets J11 today by accident and would now get the exception, which is the intended difference but worth knowing beforehand.

On the constructor side, m_StatisticsSumType is assigned before GetTablePrefix runs. That does no harm: when the call throws, the constructor never completes and the caller receives no instance. I therefore keep the order of the assignments. It follows that any JxxConst a caller does hold carries a defined type, and the StatisticsSumType property comment can now promise that.

Several comments have to move with the behaviour. "Every other value maps to J11" and "Any other type yields J11T" both become false for undefined values, so each has to speak of defined ones. The public method and the constructor each need an exception entry in their documentation, since callers now have a failure to expect, and the class remarks should say why there is no fallback. The Prefix comment can also state which prefix belongs to which case.

A test should pin down three things. For every value from Enum.GetValues, GetTablePrefix returns "J13" for Date and "J11" for the rest, and the constructor yields a matching Prefix and JxxT. For a number outside the enumeration, both the method and the constructor throw ArgumentOutOfRangeException with ParamName equal to inStatisticsSumType and ActualValue equal to the value passed. Finally, the message contains that number and the name Date, so the diagnostic part cannot quietly disappear. Choosing the undefined number by probing with Enum.IsDefined keeps the test valid if the enumeration grows.

@@ -1,8 +1,14 @@
+using System;
+
 namespace lorrevia.com.UCS.Central
 {
     /// <summary>
     /// UCS Dataset DB のJxx テーブル ( SKJ（作物ステージ） / LAJ（病虫雑草発生） ) に関する定数を取得するクラス
     /// </summary>
+    /// <remarks>
+    /// Jxx テーブル名は StatisticsSumTypeCode の値だけで決まる。
+    /// 定義されていない値は J11 に読み替えず、例外とする。
+    /// </remarks>
     public class JxxConst
     {
         private StatisticsSumTypeCode m_StatisticsSumType ;
@@ -23,23 +29,38 @@
         private string  m_Jxx902 ;
         private string  m_Jxx903 ;
 
+        /// <summary>
+        /// 定義されていない区分値のエラーメッセージ ( {0} : 指定された値 / {1} : 指定可能な値の一覧 )
+        /// </summary>
+        private const string UndefinedTypeMessage =
+            "StatisticsSumTypeCode に定義されていない値 {0} が指定されたため、Jxx テーブルを決定できません。" +
+            "指定可能な値 : {1}" ;
+
         #region 定数
         /// <summary>
         /// StatisticsSumTypeCode からJxx テーブルのPrefix を取得する
         /// </summary>
         /// <param name="inStatisticsSumType">Dataset DB 領域集計方法の区分値</param>
         /// <returns>JxxConst.Prefix</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inStatisticsSumType が StatisticsSumTypeCode に定義されていない値の場合
+        /// </exception>
         public static string GetTablePrefix(StatisticsSumTypeCode inStatisticsSumType)
         {
-            // Only Date selects J13. Every other StatisticsSumTypeCode value maps to J11.
+            // An enum variable can hold any number. Without this check an undefined one
+            // would fall through to J11 and the caller would work on the wrong tables.
+            if (!Enum.IsDefined(typeof(StatisticsSumTypeCode), inStatisticsSumType))
+                throw CreateUndefinedTypeException(nameof(inStatisticsSumType), inStatisticsSumType) ;
+
+            // Only Date selects J13. Every other defined StatisticsSumTypeCode value maps to J11.
             if (inStatisticsSumType == StatisticsSumTypeCode.Date)
                 return "J13" ;
             else  
                 return "J11" ;
         }
-        /// <summary>Dataset DB 領域集計方法の区分値</summary>
+        /// <summary>Dataset DB 領域集計方法の区分値（必ず StatisticsSumTypeCode に定義されている値）</summary>
         public StatisticsSumTypeCode StatisticsSumType { get => m_StatisticsSumType;}
-        /// <summary>Jxx Table Prefix</summary>
+        /// <summary>Jxx Table Prefix : Date の場合は J13、それ以外の定義済みの値の場合は J11</summary>
         public string  Prefix { get => m_Prefix; }
         /// <summary>Jxx Table Name : Jxx001７コードごとの画像数集計テーブル</summary>
         public string  JxxT { get => m_JxxT; }
@@ -77,11 +98,15 @@
         /// StatisticsSumTypeCode を指定して、JxxConst インスタンス作成 （Constractor)
         /// </summary>
         /// <param name="inStatisticsSumType">Dataset DB 領域集計方法の区分値</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inStatisticsSumType が StatisticsSumTypeCode に定義されていない値の場合
+        /// </exception>
         public JxxConst(StatisticsSumTypeCode inStatisticsSumType)
         {
             // All table names are fixed here from the prefix and have no setters, so an instance
-            // never changes. Date yields J13T, J13000, J13001 and so on. Any other type yields
-            // J11T, J11000, J11001 and so on.
+            // never changes. Date yields J13T, J13000, J13001 and so on. Any other defined type
+            // yields J11T, J11000, J11001 and so on. For an undefined value GetTablePrefix throws,
+            // so no instance is ever created for it.
             m_StatisticsSumType = inStatisticsSumType ;
             m_Prefix = GetTablePrefix(inStatisticsSumType) ;
 
@@ -102,5 +127,33 @@
             m_Jxx902 = m_Prefix + "902" ;
             m_Jxx903 = m_Prefix + "903" ;
         }
+
+        /// <summary>
+        /// StatisticsSumTypeCode に定義されていない値が指定された場合の例外を作成する
+        /// </summary>
+        /// <param name="inParamName">引数名</param>
+        /// <param name="inStatisticsSumType">指定された値</param>
+        /// <returns>指定された値と指定可能な値の一覧をメッセージに含む例外</returns>
+        private static ArgumentOutOfRangeException CreateUndefinedTypeException(string inParamName, StatisticsSumTypeCode inStatisticsSumType)
+        {
+            string message = string.Format(UndefinedTypeMessage, inStatisticsSumType.ToString("D"), GetDefinedTypeList()) ;
+            return new ArgumentOutOfRangeException(inParamName, inStatisticsSumType, message) ;
+        }
+
+        /// <summary>
+        /// StatisticsSumTypeCode に定義されている値の一覧を「名前(数値)」の形式で取得する
+        /// </summary>
+        /// <returns>カンマ区切りの一覧</returns>
+        private static string GetDefinedTypeList()
+        {
+            string list = "" ;
+            foreach (StatisticsSumTypeCode code in Enum.GetValues(typeof(StatisticsSumTypeCode)))
+            {
+                if (list.Length > 0)
+                    list += ", " ;
+                list += code.ToString() + "(" + code.ToString("D") + ")" ;
+            }
+            return list ;
+        }
     }
 }
